Identification only works when the buffer holds exactly the ID bytes and nothing else. ID data is often read into a fixed-size buffer, where the bytes after the ID are plain filler, and such a buffer currently comes back as an unknown part although the whole ID is there. Callers should be able to opt in to having trailing filler ignored, where filler means all 00 or all FF. Any other trailing data must still prevent a match. Callers also need to learn how many leading bytes form the ID. Without opting in, matching stays as strict as today.

The class takes a list of bytes, copies it, and asks two parsers in turn whether the bytes are an ID they know. Each parser builds a reference pattern and calls SequenceEqual on the raw buffer and that pattern. The comment in the first parser spells out the consequence: same length, same bytes, same order, so the buffer must be exactly the eight bytes of the pattern.

That is a sound rule when the caller has already trimmed the buffer to the ID. It is awkward when the bytes come out of a fixed-size read, because the caller would have to know the length of the ID before the part has been identified. The length is a property of the pattern, and the pattern lives in here. So the caller is asked for something only this class knows.

A concrete input shows it. Take sixteen bytes: 2C C3 08 32 EA 34 00 00 followed by eight FF bytes. Under the present lines the first parser compares sixteen bytes with eight, SequenceEqual returns false on length, and the vendor stays Unknown. VendorID therefore remains 0 and Abbreviation remains empty, even though every byte of the ID is present and in the right place.

The simplest cure would be to compare only the leading bytes and ignore whatever follows. I don't want that. Trailing bytes that carry real information may mean a longer ID belonging to some other part that happens to begin the same way, and reporting a firm match there would be worse than reporting nothing. I accept only trailing bytes that look like filler: every one of them 00, or every one of them FF. Zero is what a cleared buffer holds and FF is what idle or erased flash reads as, so these are the two values I expect to meet.

Mixed filler is refused as well. If the same ID is followed by 00 01 00 00, the first trailing byte is 00, which is an allowed value, but the next byte differs from it and the match fails. Eight zeros followed by eight FF would also be refused. A buffer like that may be harmless, but I can't tell that from the bytes, and Unknown is the honest answer.

The tolerance has to be something the caller asks for. The header comment states plainly that extra bytes never match, and a caller may rely on that to tell a clean ID from anything else. So the constructor with one parameter keeps its signature and passes false to a second constructor, which takes an allowPadding flag. I prefer this to an optional parameter because the existing signature stays a real constructor, and each of the two can carry its own description of how strict it is.

The flag goes into a field, not through the parser signatures. Both parsers are instance methods and both need the same rule, so one private method, MatchesPattern, reads the field and answers for both. Leaving the comparison in each parser would mean writing the padding rule twice, and a third pattern would need it a third time. With the helper, a parser keeps its shape: build the pattern, ask whether it matches, fill in the results.

Inside MatchesPattern the exact comparison comes first, so whatever matches today matches whether or not the flag is set. After that, the method returns false if padding is not allowed or if the buffer is no longer than the pattern. Only then does it compare the leading bytes, read the first trailing byte and check that all the others equal it. The length check also makes reading that first trailing byte safe, since at least one byte lies beyond the pattern by then.

Running the sixteen-byte example through the new lines with the flag set: the exact comparison fails, sixteen is greater than eight, the first eight bytes equal the pattern, the byte at index 8 is FF, and the remaining bytes are FF too. The method returns true, and the first parser reports its vendor and abbreviation. With the flag left at false the method stops at its second check and the result is Unknown, the same as at present.

There is a trap in the pattern itself: it ends in two 00 bytes, and 00 is also one of the filler values. Someone could conclude that 2C C3 08 32 EA 34 alone ought to match once padding is allowed. It does not. Six bytes are fewer than eight, so the method returns false, and that is deliberate: the flag forgives extra bytes, never missing ones. I note this beside the pattern, because that is where the confusion would start.

Once a longer buffer can match, the caller has a new question: which part of it is the ID? The comment on the private copy says RawValue returns that same list, and I want to keep it that way, so the list still includes the filler. Trimming it would make the property mean different things depending on the flag. Instead I add IDLength, which is the pattern's Count after a match and 0 when nothing matches. In the example it is 8, and in an exact match it equals the buffer's length at construction.

The parsers set IDLength directly when they match, while the vendor and abbreviation keep travelling through out parameters. That is a small unevenness, but a further out parameter would touch both signatures and both calls for a value that only the parser knows and nobody in between changes. The constructor sets it to 0 first, next to the other starting values, so the unmatched case is explicit. DeviceID is left alone; what it should hold is a separate question.

Null handling needs no thought of its own. The one-parameter constructor forwards the list untouched, and the copying loop is still the first thing to use it, so a null list throws there as the comment says. Storing the flag and the zero length beforehand has no effect a caller could observe, as no instance comes out of a constructor that throws. The header comment does need rewording, because its claim that extra bytes never match holds only for the default.

A test should pin both sides of the flag. The eight-byte ID matches through either constructor with IDLength 8. The same ID with eight FF bytes, and again with eight 00 bytes, matches only when padding is allowed, and RawValue still counts sixteen. The ID followed by 00 01, the ID followed by a single 5A, and the six-byte short form all stay unknown with the flag set, with VendorID 0 and IDLength 0. A single trailing FF is worth including too, since it is the shortest padding there can be.

@@ -2,9 +2,12 @@
  * Identifies a NAND part by comparing a whole ID byte buffer against fixed byte patterns, one
  * vendor at a time. The constructor copies the caller's list and tries ParseMicron first, then
  * ParseSamsung only when Micron finds nothing. The first match sets VendorID and Abbreviation and
- * stops. Each parser rebuilds its reference pattern with a RetrieveRawBuffer4 helper and needs an
- * exact match element by element, so a buffer with extra or missing bytes never matches. With no
- * match, VendorID stays 0, Abbreviation stays empty and DeviceID keeps its default.
+ * stops. Each parser rebuilds its reference pattern with a RetrieveRawBuffer4 helper and hands it to
+ * MatchesPattern. By default that needs an exact match element by element, so a buffer with extra or
+ * missing bytes never matches. A caller that reads the ID into a fixed-size buffer can allow
+ * padding, and then trailing bytes that are all 0x00 or all 0xFF are ignored. Missing bytes never
+ * match. A match also sets IDLength to the number of leading bytes that form the ID. With no match,
+ * VendorID and IDLength stay 0, Abbreviation stays empty and DeviceID keeps its default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +22,46 @@
         /// </summary>
         private List<byte> m_rawBuffer;
 
+        /// <summary>
+        /// Filler value of a buffer that was cleared before the ID was read into it.
+        /// </summary>
+        private const byte PaddingZero = 0x00;
+
+        /// <summary>
+        /// Filler value that idle or erased flash reads as.
+        /// </summary>
+        private const byte PaddingErased = 0xFF;
+
+        /// <summary>
+        /// True when MatchesPattern may ignore filler bytes behind the ID.
+        /// </summary>
+        private readonly bool m_allowPadding;
+
+        /// <summary>
+        /// Identifies the part from a buffer that holds the ID bytes and nothing else.
+        /// </summary>
         public NandFlashDeviceVendorID2(List<byte> rawBuffer)
+            : this(rawBuffer, false)
+        {
+        }
+
+        /// <summary>
+        /// Identifies the part from a buffer that may be longer than the ID.
+        /// </summary>
+        /// <param name="rawBuffer">The ID bytes, starting at index 0.</param>
+        /// <param name="allowPadding">
+        /// True to ignore trailing bytes that are all 0x00 or all 0xFF. Any other trailing data
+        /// still prevents a match. False to accept only the exact ID bytes.
+        /// </param>
+        public NandFlashDeviceVendorID2(List<byte> rawBuffer, bool allowPadding)
         {
             NandFlashVendors nandVendorID = NandFlashVendors.Unknown;
             string nandAbbreviation = string.Empty;
 
             VendorID = 0;
             Abbreviation = string.Empty;
+            IDLength = 0;
+            m_allowPadding = allowPadding;
             m_rawBuffer = new List<byte>();
             
             // Copying byte by byte means later changes to the caller's list do not reach this
@@ -65,6 +101,12 @@
 
         public string Abbreviation { get; private set; }
 
+        /// <summary>
+        /// Number of leading bytes in the constructor's buffer that form the ID, or 0 when no
+        /// pattern matched. Bytes behind them are padding, which RawValue still contains.
+        /// </summary>
+        public int IDLength { get; private set; }
+
         private void ParseMicron(List<byte> rawBuffer, out NandFlashVendors nandVendorID, out string nandAbbreviation)
         {
             List<byte> compareRawBuffer = null;
@@ -82,12 +124,13 @@
 
             RetrieveRawBuffer4MicronB47R(ref compareRawBuffer);
 
-            // SequenceEqual demands the same length and the same bytes in the same order, so the
-            // buffer must be exactly the eight bytes built below.
-            if (rawBuffer.SequenceEqual(compareRawBuffer))
+            // The buffer must start with the eight bytes built below. Only padding may follow them,
+            // and only when the caller allowed it.
+            if (MatchesPattern(rawBuffer, compareRawBuffer))
             {
                 nandVendorID = NandFlashVendors.Micron;
                 nandAbbreviation = "B47R";
+                IDLength = compareRawBuffer.Count;
                 return;
             }
         }
@@ -108,12 +151,49 @@
 
             RetrieveRawBuffer4SamsungSSV4(ref compareRawBuffer);
 
-            if (rawBuffer.SequenceEqual(compareRawBuffer))
+            if (MatchesPattern(rawBuffer, compareRawBuffer))
             {
                 nandVendorID = NandFlashVendors.Samsung;
                 nandAbbreviation = "SSV4";
-                return;
-            }
+                IDLength = compareRawBuffer.Count;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the buffer holds the pattern, either exactly or, when padding is allowed,
+        /// followed by nothing but one repeated filler value.
+        /// </summary>
+        private bool MatchesPattern(List<byte> rawBuffer, List<byte> patternRawBuffer)
+        {
+            byte padding = PaddingZero;
+
+            // SequenceEqual demands the same length and the same bytes in the same order.
+            if (rawBuffer.SequenceEqual(patternRawBuffer))
+            {
+                return true;
+            }
+
+            // Only a longer buffer can carry padding. A shorter one lacks ID bytes.
+            if (!m_allowPadding || rawBuffer.Count <= patternRawBuffer.Count)
+            {
+                return false;
+            }
+
+            if (!rawBuffer.Take(patternRawBuffer.Count).SequenceEqual(patternRawBuffer))
+            {
+                return false;
+            }
+
+            // Other trailing data may belong to a longer ID of a different part, so it must not
+            // be mistaken for padding.
+            padding = rawBuffer[patternRawBuffer.Count];
+            if (padding != PaddingZero && padding != PaddingErased)
+            {
+                return false;
+            }
+
+            return rawBuffer.Skip(patternRawBuffer.Count).All(buf => buf == padding);
         }
 
         private void RetrieveRawBuffer4MicronB47R(ref List<byte> patternRawBuffer)
@@ -132,6 +212,9 @@
 
             /*
                 2C C3 08 32 EA 34 00 00
+
+                The two closing 00 bytes are part of the ID, not padding, so a buffer without
+                them does not match even when padding is allowed.
              */
 
             patternRawBuffer.Add(0x2C);
